When a task that has failed is converted between its typed and object-typed forms, the converted task does not fail the way the source did. Awaiting it throws an AggregateException instead of the exception the work actually raised, and every further conversion buries the cause one level deeper. Code that catches a specific exception type therefore misses it. A converted task should fault with exactly the exceptions of its source, all of them and in order, in every conversion direction. Results and cancellation should behave as they do now, and the behaviour on failure should be documented.

The converters exist so that a caller can hold a task of a different static type and otherwise not notice. For results and for cancellation that works: the result is set on a completion source, and a cancelled source leads to SetCanceled. The faulted case is where the stand-in stops resembling its source. Each of the three continuations calls tcs.SetException(t.Exception), and t.Exception is never the exception the work threw. It is the AggregateException that the task library builds around whatever was thrown.

SetException with a single Exception argument stores that object as the one failure of the new task. When the new task's own Exception property is read, the library wraps the stored failure again. So the original ends up two levels down, and await, which unwraps exactly one level, surfaces the inner AggregateException. The comment in the generic converter says as much, so this is understood behaviour, but it is an awkward contract for a method whose whole purpose is to be transparent.

A concrete input makes it plain. Take a Task<int> that fails with an InvalidOperationException. Awaiting it directly throws the InvalidOperationException. Under the present lines, awaiting the result of ToTaskOfObject throws an AggregateException whose single inner exception is the InvalidOperationException, so a catch clause for InvalidOperationException is skipped. If that object task is then passed through ToTaskOf<int>, the continuation wraps once more: awaiting now yields an AggregateException containing an AggregateException containing the InvalidOperationException. With the new lines, awaiting after one conversion or after two throws the InvalidOperationException itself.

That round trip matters, because going to object and back is precisely what this pair of methods is for: the header comment says invokers return object tasks and callers get a typed task back. The depth of nesting then depends on how many conversions happen on the way, which no caller should have to know. Removing the extra layer at each conversion makes the depth constant, however many are chained.

The fix is to hand over the contents of the wrapper and not the wrapper. TaskCompletionSource has a SetException overload taking a sequence of exceptions, and t.Exception.InnerExceptions is such a sequence. The new task then builds its own AggregateException around the same exceptions, which is the same shape the source has. A faulted task always carries at least one exception, so the overload's refusal of an empty sequence cannot be triggered here.

I considered passing only t.Exception.InnerException, which would also make a plain await behave. It would silently drop failures, though. The non-generic converter accepts any Task, including one from Task.WhenAll. Suppose two children fail, the first with an IOException and the second with a TimeoutException. Today the converted task's Exception holds one entry, an AggregateException with both inside. With InnerException it would hold only the IOException. With InnerExceptions it holds the two directly, in that order, and awaiting throws the IOException, just as awaiting the WhenAll task does.

Calling Flatten first is the other tempting option, and it goes too far. If the work itself throws an AggregateException, perhaps from a blocking wait inside it, that object is a genuine failure and awaiting the source throws it. Flattening would tear it apart and the converted task would differ from its source again, only in the opposite direction. Taking off just the layer that the library adds is the rule that keeps the two equal.

Rewriting the converters as async methods that await the source would be shorter, but it changes more than I want. An await sees only the first exception, so the WhenAll case loses information again. Also, a task that is faulted with an OperationCanceledException would come out of an async method as cancelled, whereas a completion source given that exception ends up faulted. Keeping the completion source and the status switch leaves the distinction between Canceled and Faulted where the source put it.

Since the cancelled and faulted branches are the same in all three converters, I want the rule to live in one place. Patching three copies would work today, but a subtle point such as which SetException overload to call is easy to get wrong in one of them later. A small private CopyFailure method takes the finished source and the completion source and handles both failing outcomes. It is generic in the target's result type, so the object-typed converters and the typed one can share it. The success branches stay in the converters because each obtains its value differently. The Canceled branch still ends in the parameterless SetCanceled, so what a caller sees on cancellation does not move.

In ToTaskOf there is a separate call, tcs.SetException(e), just before the result is set. It passes a single caught exception and not a task's wrapper, so it already surfaces directly on await and needs no change. I do want the documentation of that method to mention it next to the copied faults, because those are the two ways the returned task can fail.

The difference is visible to callers. Anyone who awaits a converted task and catches AggregateException to dig out the cause will now see the cause directly. Code that blocks on Result or Wait still gets an AggregateException, with the real exceptions one level nearer. I cannot rule out that some caller unwraps by hand, so places that catch AggregateException around converted tasks still have to be checked; those that call Flatten or GetBaseException probably keep working. The header comment and the comment on the old wrapping have to follow the new behaviour, and each converting method should state it.

Tests should pin the exception type seen by await for each of the three converters, and the same after a trip to object and back. A source with two failures should give a converted task whose Exception.InnerExceptions holds the same two instances in order. A source that throws its own AggregateException should surface that very instance. Finally, a cancelled source should still give a task with IsCanceled true, and a source faulted with an OperationCanceledException should give one with IsFaulted true.

@@ -2,9 +2,10 @@
  * Converts between typed and object-typed tasks, so invokers can return Task<object> and callers
  * can get a typed task back. Each converter makes a TaskCompletionSource and a synchronous
  * continuation that copies the source task's outcome: the result (or null for a plain Task),
- * cancellation, or fault. A Task<object> argument binds to the non-generic overload, which C#
- * prefers over the generic one, and is returned unwrapped. Other outcomes are passed on only once
- * the source task finishes.
+ * cancellation, or fault. A fault is copied exception by exception, so awaiting the converted task
+ * throws what awaiting the source task would throw, however many conversions are chained. A
+ * Task<object> argument binds to the non-generic overload, which C# prefers over the generic one,
+ * and is returned unwrapped. Other outcomes are passed on only once the source task finishes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,10 @@
     /// </summary>
     public static class TaskExtensions
     {
+        /// <summary>
+        /// Converts a typed task to a task of object. The returned task ends as the source does:
+        /// with its result, as cancelled, or faulted with the source's own exceptions.
+        /// </summary>
         public static Task<object> ToTaskOfObject<T>(this Task<T> task)
         {
             var tcs = new TaskCompletionSource<object>();
@@ -29,13 +34,8 @@
                         tcs.SetResult(t.Result);
                         break;
                     case TaskStatus.Canceled:
-                        tcs.SetCanceled();
-                        break;
                     case TaskStatus.Faulted:
-                        // The whole AggregateException becomes the single stored exception, so
-                        // awaiting the new task throws that AggregateException rather than the
-                        // inner exception.
-                        tcs.SetException(t.Exception);
+                        CopyFailure(t, tcs);
                         break;
                 }
 
@@ -49,6 +49,11 @@
             return task;
         }
 
+        /// <summary>
+        /// Converts a task without a result to a task of object. The returned task gives null once
+        /// the source has run to completion; otherwise it ends as cancelled, or faulted with the
+        /// source's own exceptions.
+        /// </summary>
         public static Task<object> ToTaskOfObject(this Task task)
         {
             var tcs = new TaskCompletionSource<object>();
@@ -62,10 +67,8 @@
                         tcs.SetResult(null);
                         break;
                     case TaskStatus.Canceled:
-                        tcs.SetCanceled();
-                        break;
                     case TaskStatus.Faulted:
-                        tcs.SetException(t.Exception);
+                        CopyFailure(t, tcs);
                         break;
                 }
 
@@ -74,6 +77,11 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Converts a task of object back to a typed task. The returned task ends as the source
+        /// does: with its result cast to T, as cancelled, or faulted with the source's own
+        /// exceptions. It also faults, with the exception of the cast, if the result is not a T.
+        /// </summary>
         public static Task<T> ToTaskOf<T>(this Task<object> task)
         {
             var tcs = new TaskCompletionSource<T>();
@@ -101,10 +109,8 @@
                         tcs.SetResult(value);
                         break;
                     case TaskStatus.Canceled:
-                        tcs.SetCanceled();
-                        break;
                     case TaskStatus.Faulted:
-                        tcs.SetException(t.Exception);
+                        CopyFailure(t, tcs);
                         break;
                 }
 
@@ -112,5 +118,29 @@
 
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Passes the failed outcome of a finished task on to the task that stands in for it.
+        /// A cancelled source cancels the target. A faulted source faults the target with the
+        /// same exceptions, in the same order and without an added AggregateException layer.
+        /// </summary>
+        /// <param name="source">A task that has ended as cancelled or faulted.</param>
+        /// <param name="target">The completion source of the converted task.</param>
+        private static void CopyFailure<TResult>(Task source, TaskCompletionSource<TResult> target)
+        {
+            if (source.IsCanceled)
+            {
+                target.SetCanceled();
+                return;
+            }
+
+            // Task.Exception is a wrapper around what the task really threw. Handing it over as
+            // one exception would have it wrapped a second time, so its contents are handed over
+            // instead. Only this one layer is taken off: an AggregateException thrown by the
+            // task's own code is among the contents and stays whole.
+            // Example: a source that fails with an IOException and a TimeoutException gives a
+            // target holding those two, and awaiting it throws the IOException.
+            target.SetException(source.Exception.InnerExceptions);
+        }
     }
 }
